When an installer is rejected, all we get back is `false`. There is no way to tell a missing file from one that WinVerifyTrust refuses, one signed by another publisher, or one whose chain does not end at the Microsoft root. That makes a rejected download hard to explain to the user and hard to diagnose.

We want to be able to ask which check turned a file down, along with the raw WinVerifyTrust result and a short readable detail. The existing yes/no call must keep working exactly as it does today.

Today `IsMicrosoftSigned` runs a fixed sequence of checks and collapses every outcome into one bool. First it checks that the file exists. Next it runs the WinVerifyTrust generic-verify action, and any nonzero result means not signed. It then reads the signer certificate with `CreateFromSignedFile` and requires the subject's simple name and its O= attribute to name Microsoft Corporation. After that it builds the chain with revocation off and time validity ignored. Finally it requires the last chain element's subject to name the Microsoft root CA. Each stage but the last exits with a bare `return false`, and the catch-all at the end does the same for any exception.

The checks themselves are fine. The gap is that the result throws away everything the method already knows about why it failed. The `int r` from WinVerifyTrust is compared with zero and then dropped. The subject that failed the name test is never surfaced, and neither is the chain status when `Build` fails. A caller such as the demo form, which branches on `IsMicrosoftSigned(file)`, can only say "not signed", even when the real situation is that the file vanished or that a different publisher signed it.

What I want is a second entry point that runs exactly the same checks and returns a small result object. It carries a status naming the stage reached, the raw WinVerifyTrust value and a detail string. `IsMicrosoftSigned` then becomes a one-line wrapper over it. Keeping one body and deriving the bool from it matters more to me than any other design choice. The alternative the code invites is to copy the method and change the returns in the copy, and that would let the two drift apart. If the bool is `Verify(path).IsValid`, the two cannot disagree.

I considered an out parameter or an extra overload of `IsMicrosoftSigned` that reports a reason. A nested enum plus a sealed result class reads better at the call site, and it also leaves room for the numeric trust code next to the text. Both are nested in the static class, as the interop structs already are, so nothing new appears at namespace level. The result's constructor is internal, because only this class should produce verdicts. `IsValid` is the one property a caller needs for the yes/no question.

The statuses follow the stages exactly. `FileNotFound` comes from the `File.Exists` guard. `NotTrusted` comes from a nonzero WinVerifyTrust result, with that value stored in `TrustResult` and formatted as eight hex digits in `Detail`, since HRESULTs are conventionally read in hex. `WrongSigner` covers both subject tests, with the certificate's full subject as detail. `ChainNotBuilt` carries the joined `ChainStatus` entries, each as its flag name and its trimmed status text. `WrongRoot` carries the root's subject. `CertificateUnreadable` replaces the bare catch and keeps the exception message. `Valid` is returned only where the old code returned true.

Joining the chain status needs `Select`, so `System.Linq` joins the imports. `X509ChainStatus.StatusInformation` often ends in a line break, so I trim each entry before joining with "; ". When the chain does not build, the array is what explains why. When it does build, I never read it.

The catch changes from a bare `catch` to `catch (Exception ex)` so the message can be kept. On current .NET, non-Exception throws arrive wrapped in `RuntimeWrappedException`, so the filter still covers everything the bare catch did, and each of those cases still ends in a non-valid result. This catch is also where an unreadable signature ends up, which makes the comment above `CreateFromSignedFile` false. It says the catch turns the throw into false, so it has to say the exception now ends up as `CertificateUnreadable`. The comment above the WinVerifyTrust call also gains a note that the raw value is kept. The comment about releasing both buffers on the early return stays true, because that return still happens inside the try, and the finally still frees both buffers.

`TrustResult` is zero for every status after `NotTrusted`. That is correct, because reaching stage two means WinVerifyTrust already returned zero. It is also zero for `FileNotFound`, where WinVerifyTrust never ran. `TrustResult` is therefore only meaningful together with `NotTrusted`, and the enum's doc comment says as much by pointing at the property. `Detail` defaults to an empty string rather than null, so a caller can show it without a check.

Here is what two example inputs give. For a path with no file behind it, the present lines return false from the first guard. Under the new lines, `Verify` returns status `FileNotFound` with `TrustResult` 0 and an empty detail, and `IsMicrosoftSigned` still returns false. For a properly Authenticode-signed installer from another vendor, WinVerifyTrust probably returns 0, and the simple-name test then fails. Today that gives false. Afterwards `Verify` reports `WrongSigner` with the vendor's subject string as detail, and the bool is still false.

For an unsigned file, WinVerifyTrust returns some nonzero r. Today that is false. Afterwards it is `NotTrusted` with `TrustResult` equal to r, and a detail reading "WinVerifyTrust returned 0x" followed by r in eight hex digits. For a genuine Microsoft installer, both paths end in the root subject test. The old code returns true there, and the new code returns `Valid`, so `IsValid` and `IsMicrosoftSigned` are true.

Nothing a caller relies on changes. `IsMicrosoftSigned(string)` keeps its name, its signature and its outcome for every input, because the wrapper is true exactly when the old code reached `return true`. The demo's `if (!...IsMicrosoftSigned(file))` compiles and behaves as before. Revocation mode, verification flags, provider flags and the subject strings compared against all stay exactly as they are. The class summary gains a sentence pointing at the richer call.

Tests should pin down that the bool and `Verify(...).IsValid` agree on a missing path, an unsigned executable and a signed Microsoft binary from the system directory. They should also check that a missing path gives `FileNotFound` with zero trust result and empty detail. An unsigned executable should give `NotTrusted` with a nonzero `TrustResult`. A signed non-Microsoft executable, if one is available on the test machine, should give `WrongSigner` with a detail containing its subject.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -9,6 +10,8 @@
 /// Authenticode verification for Microsoft installers: confirms a .exe carries a valid
 /// Authenticode signature from Microsoft Corporation (WinVerifyTrust check, then the
 /// signing certificate's chain must build to a Microsoft root).
+/// <see cref="Verify"/> reports which stage rejected a file; <see cref="IsMicrosoftSigned"/> only
+/// says whether it passed.
 /// </summary>
 public static class MsSignature
 {
@@ -16,6 +19,46 @@
     /// The well-known WINTRUST_ACTION_GENERIC_VERIFY_V2 action ID.
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// The stage at which <see cref="Verify"/> accepted or rejected a file.
+    /// </summary>
+    public enum VerifyStatus
+    {
+        /// <summary>Every check passed.</summary>
+        Valid,
+        /// <summary>No file exists at the given path.</summary>
+        FileNotFound,
+        /// <summary>WinVerifyTrust returned a nonzero result; see <see cref="VerifyResult.TrustResult"/>.</summary>
+        NotTrusted,
+        /// <summary>The signing certificate could not be read or checked.</summary>
+        CertificateUnreadable,
+        /// <summary>The signer's subject does not name Microsoft Corporation.</summary>
+        WrongSigner,
+        /// <summary>The signer's chain does not build.</summary>
+        ChainNotBuilt,
+        /// <summary>The chain builds, but not to the Microsoft root CA.</summary>
+        WrongRoot
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="Verify"/>: the stage reached, the raw WinVerifyTrust result (zero
+    /// unless the status is NotTrusted) and a short human-readable detail for the failing stage.
+    /// </summary>
+    public sealed class VerifyResult
+    {
+        public VerifyStatus Status { get; }
+        public int TrustResult { get; }
+        public string Detail { get; }
+        public bool IsValid => Status == VerifyStatus.Valid;
+
+        internal VerifyResult(VerifyStatus status, int trustResult = 0, string detail = "")
+        {
+            Status = status;
+            TrustResult = trustResult;
+            Detail = detail;
+        }
+    }
 
     /// <summary>
     /// Field order and Unicode marshalling must match WINTRUST_FILE_INFO, because wintrust reads it
@@ -54,9 +97,17 @@
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, IntPtr data);
 
-    public static bool IsMicrosoftSigned(string path)
+    /// <summary>
+    /// True only when <see cref="Verify"/> reports <see cref="VerifyStatus.Valid"/>.
+    /// </summary>
+    public static bool IsMicrosoftSigned(string path) => Verify(path).IsValid;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IsMicrosoftSigned"/> but reports which one rejected the file.
+    /// </summary>
+    public static VerifyResult Verify(string path)
     {
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path)) return new VerifyResult(VerifyStatus.FileNotFound);
         // 1) OS Authenticode chain/trust check.
         var fi = new FileInfoT { cbStruct = (uint)Marshal.SizeOf(typeof(FileInfoT)), path = path };
         // Both unmanaged buffers, and the path string copied into the first, are released in the
@@ -79,9 +130,9 @@
             dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(td));
             Marshal.StructureToPtr(td, dataPtr, false);
             // Any nonzero result, whether untrusted, unsigned or an error, is treated as not
-            // signed.
+            // signed; the raw value is kept so callers can tell those cases apart.
             int r = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, dataPtr);
-            if (r != 0) return false;
+            if (r != 0) return new VerifyResult(VerifyStatus.NotTrusted, r, $"WinVerifyTrust returned 0x{r:X8}");
         }
         finally
         {
@@ -92,20 +143,29 @@
         // 2) Pin to the real Microsoft chain (not just any Microsoft-issued file, not self-signed).
         try
         {
-            // This throws for an unsigned file, and the catch below turns that into false.
+            // This throws for an unsigned file, and the catch below turns that into CertificateUnreadable.
             var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             // The subject's simple name and its O= attribute must both name Microsoft Corporation.
-            if (cert.GetNameInfo(X509NameType.SimpleName, false) != "Microsoft Corporation") return false;
-            if (!cert.Subject.Contains("O=Microsoft Corporation")) return false;
+            if (cert.GetNameInfo(X509NameType.SimpleName, false) != "Microsoft Corporation")
+                return new VerifyResult(VerifyStatus.WrongSigner, detail: cert.Subject);
+            if (!cert.Subject.Contains("O=Microsoft Corporation"))
+                return new VerifyResult(VerifyStatus.WrongSigner, detail: cert.Subject);
             using var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck; // no revocation check; chain must still build to root
             // Expired or not-yet-valid certificates in the chain do not make Build fail.
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
-            if (!chain.Build(cert)) return false;
+            if (!chain.Build(cert))
+            {
+                var reasons = string.Join("; ", chain.ChainStatus.Select(s => s.Status + ": " + s.StatusInformation.Trim()));
+                return new VerifyResult(VerifyStatus.ChainNotBuilt, detail: reasons);
+            }
             // The last chain element is the root, and its subject must name the Microsoft root CA.
             var root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
-            return root.Subject.Contains("O=Microsoft Corporation") && root.Subject.Contains("Microsoft Root Certificate Authority");
+            bool microsoftRoot = root.Subject.Contains("O=Microsoft Corporation") && root.Subject.Contains("Microsoft Root Certificate Authority");
+            return microsoftRoot
+                ? new VerifyResult(VerifyStatus.Valid)
+                : new VerifyResult(VerifyStatus.WrongRoot, detail: root.Subject);
         }
-        catch { return false; }
+        catch (Exception ex) { return new VerifyResult(VerifyStatus.CertificateUnreadable, detail: ex.Message); }
     }
 }
